Once a record is given a local play count, new flag, protect flag or resume position, that local value hides the server value for as long as the object lives. Callers need a way to make a record go back to reporting its server values, with bound views told about any play count, new flag or protect flag that visibly changes. Otherwise a long-lived record can keep showing stale state.

The record keeps two values for each of play count, new flag, protect flag and resume position, plus a marker saying that the local one wins. The localProtectFlag setter shows the pattern: it stores the value and sets _useLocalProtectFlag to 1. Nothing ever puts a marker back to zero, and the comment on _useLocalResumePosition says so outright. The public setter and Update write only the server value, so fresher server data can arrive and stay hidden. The only way out today is to build a new Record, which loses the subscribers and whatever else hangs on the old one.

I want one public method, ClearLocalOverrides, that resets all four markers. Letting Update clear them would be shorter, but it would change what existing callers get: an Update arriving just after a local change, before the server has caught up, would flip the value back. Only the caller knows when the server copy can be trusted, so it should be an explicit call. I also prefer a method to a settable property, because Update walks the public properties by reflection and a new property would need the Ignore attribute to stay out of that.

Notification should follow the rule the localProtectFlag setter already uses: compare the effective value before and after, and raise the event only on a difference. Take a server play count of 0, a local one of 1, and a later server value of 3. At present playCount goes on returning 1 however often the server value is written. With the new method it returns 3 after the call and "playCount" is raised once. If server and local are both 1, the call raises nothing, since nobody would see a change.

The order inside the method matters. I capture the three effective values first, clear every marker, and only then raise events, so a handler reacting to "newFlag" and reading playCount does not find a half-cleared record. Resume position is cleared silently, because setting its override raises no event either and I don't want clearing to be the odd one out. The stored local values can stay where they are: the protect flag setter writes the value before it raises the marker, so an old one is not picked up again. On a record with no overrides the call changes nothing and raises nothing, so repeating it is harmless. It is not atomic against a local setter running on another thread, and I leave that as it is.

Two comments stop being true and need mending: the file header's sentence about the getter returning the local value, and the field remark that the override lasts for the life of the object. Tests should pin down that all four values revert, that an event is raised only for a differing value, that resume position raises none, and that a local setter still takes effect after a clear.

@@ -4,7 +4,8 @@
  * attribute, and raises PropertyChanged only for properties that carry
  * NotifyPropertyChangedAttribute and whose value differs. Play count, new flag, protect flag and
  * resume position each keep a server value and a local override. Once a local* setter has run, the
- * public getter returns the local value, while the public setter and Update keep writing only the
+ * public getter returns the local value until ClearLocalOverrides is called, while the public
+ * setter and Update keep writing only the
  * server value. Static helpers classify a record by copy counters, copy control, creator and
  * device for the auto-schedule analysis.
  */
@@ -25,8 +26,8 @@
         private long _resumePosition;
         private long _localResumePosition;
         /// <summary>
-        /// A nonzero value means localResumePosition has been set. Nothing in this class clears it,
-        /// so the override stays for the life of the object.
+        /// A nonzero value means localResumePosition has been set. Only ClearLocalOverrides resets
+        /// it, so the override stays until that method is called.
         /// </summary>
         private long _useLocalResumePosition;
         private int _newFlag;
@@ -545,6 +546,32 @@
                 if (before != protectFlag)
                     NotifyPropertyChanged("protectFlag");
             }
+        }
+
+        /// <summary>
+        /// Drops the local play count, new flag, protect flag and resume position, so that the
+        /// public getters return the server values again until a local* setter is next used.
+        /// </summary>
+        public void ClearLocalOverrides()
+        {
+            var newFlagBefore = newFlag;
+            var playCountBefore = playCount;
+            var protectFlagBefore = protectFlag;
+
+            // Every override is dropped before the first event, so a handler never sees a mix of
+            // local and server values. The resume position is dropped silently, just as setting
+            // localResumePosition raises no event.
+            _useLocalResumePosition = 0;
+            _useLocalNewFlag = 0;
+            _useLocalPlayCount = 0;
+            _useLocalProtectFlag = 0;
+
+            if (newFlagBefore != newFlag)
+                NotifyPropertyChanged("newFlag");
+            if (playCountBefore != playCount)
+                NotifyPropertyChanged("playCount");
+            if (protectFlagBefore != protectFlag)
+                NotifyPropertyChanged("protectFlag");
         }
 
         [Obrinix.Common.Setting.Ignore]
